The command interpreter and the test helper can only touch the screen on a named object. A tap or drag always starts at an object's centre, so empty parts of the screen, or a spot off an object's centre, cannot be reached. Tests that need this build a raw touch by hand, and a typed session cannot do it at all: "tap at 0 0" only answers "no object named at 0 0". Please let a tap or a drag start at a world point written as "tap at X Y" and "drag at X Y DY". Named taps and drags must keep working exactly as they do now.

Today `Tap` and `Drag` both begin by reading `Find(name).transform.position` and then feed frames built by `Finger`, which turns a world point into a screen touch through `Camera.main.WorldToScreenPoint`. The frames themselves do not depend on an object at all. They only need a world point, and the object lookup is the first thing each method does. The only way to touch anywhere else is to call `Frame` with a hand-made `Touch`, which at least one test already does for `Vector3.zero`. That path does not exist for someone typing commands.

The fix follows from that split. I keep `Tap(string name)` and `Drag(string name, float dy)` with their signatures, because tests call them directly. Each becomes a one-line lookup that hands the position to a new point-based method, `TapAt(Vector3 at)` or `DragAt(Vector3 at, float dy)`. Those new methods hold the frame sequences that exist today, unchanged: Began then Ended for a tap, and Began, one Moved frame per world unit, then Ended for a drag. A named tap or drag therefore produces exactly the same touches as now. Tests also gain a direct way to tap a point without building a `Touch` themselves.

For the typed commands I considered two shapes. One is a separate verb. The other is bare numbers after "tap", as in "tap 0 0", but that competes with object names and reads badly for drag, which already ends in a number. I chose an "at" keyword after the existing verbs: "tap at X Y" and "drag at X Y DY". It keeps one verb per gesture, and the drag form lines up with the named form, where the last word is still dy. A small `Point` helper recognises "at" plus two numbers in words 1 to 3 and builds the point with z at 0. That works for an orthographic setup, and the existing hand-made touch also uses z 0. A `Parse` helper wraps the invariant-culture `float.TryParse` that the method already uses, so the new parsing reads the same way.

The new branch sits just before the existing tap/drag branch. It applies only when the word count is exact: four words for tap, five for drag. Anything else falls through to the old path, so "tap at 0" still gives "no object named at 0". To avoid shadowing an object whose name really is "at" followed by two numbers, the branch also requires that `Find` returns nothing for words 1 to 3 joined. If such an object exists, the old named path handles the command. If the point parses but a drag's last word is not a number, as in "drag at 0 0 x", the branch prints the same "unknown command: " message that a malformed named drag prints today.

Some examples. "tap at 0 0" currently reaches `Find("at 0 0")`, gets null, and prints "no object named at 0 0". With the change it runs one Began frame and one Ended frame at the screen position of world (0, 0, 0). "drag at 0 -1 3" currently prints "no object named at 0 -1". Now it presses at (0, -1), sends Moved frames at y = 0, 1 and 2, and releases at (0, 2), which is five frames where there were none. "tap Login" and "drag DragArea 200" take exactly the old route.

The `out Vector3 at` in the branch condition leaks into the rest of the if-else chain, as out variables in conditions do. Nothing later in `Command` uses a variable called `at`, so it does not clash with `name` or `number`. `number` is still definitely assigned before it is read, because the read sits behind a successful `Parse`.

A test should check four things. "tap at X Y" gives Began then Ended at the screen point of that world position. "drag at X Y DY" gives the same Moved sequence as a named drag from that spot. A drag with a non-numeric last word prints the unknown-command text. An object literally named like "at 1 2" is still tapped by name.

The `Command` summary and the class header stay true, since they describe what a command does in general, not the verbs. The `Tap` and `Drag` summaries still describe what those two methods do. The two new methods get summaries in the same wording, with "object" replaced by "world point".

@@ -39,7 +39,12 @@
     /// <summary>A finger down on the object's centre for one frame, lifted on the next.</summary>
     public void Tap(string name)
     {
-        Vector3 at = Find(name).transform.position;
+        TapAt(Find(name).transform.position);
+    }
+
+    /// <summary>A finger down on this world point for one frame, lifted on the next.</summary>
+    public void TapAt(Vector3 at)
+    {
         Frame(Finger(TouchPhase.Began, at));
         Frame(Finger(TouchPhase.Ended, at));
     }
@@ -47,7 +52,12 @@
     /// <summary>Down on the object, moved dy world units, 1 unit a frame, then lifted.</summary>
     public void Drag(string name, float dy)
     {
-        Vector3 at = Find(name).transform.position;
+        DragAt(Find(name).transform.position, dy);
+    }
+
+    /// <summary>Down on this world point, moved dy world units, 1 unit a frame, then lifted.</summary>
+    public void DragAt(Vector3 at, float dy)
+    {
         Frame(Finger(TouchPhase.Began, at));
         for (float moved = 0; moved < Math.Abs(dy);)
         {
@@ -69,6 +79,20 @@
     }
 
     static string Number(float f) { return f.ToString("0.00", CultureInfo.InvariantCulture); }
+
+    static bool Parse(string word, out float f)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+    }
+
+    /// <summary>"at X Y" from the second word on: a world point given in numbers instead of an object name.</summary>
+    static bool Point(string[] words, out Vector3 at)
+    {
+        float x = 0, y = 0;
+        bool ok = words.Length >= 4 && words[1] == "at" && Parse(words[2], out x) && Parse(words[3], out y);
+        at = new Vector3(x, y, 0);
+        return ok;
+    }
 
     /// <summary>The loaded level, each visible thing with its place, and the music that plays.</summary>
     public void Show()
@@ -98,6 +122,13 @@
         if (verb == "show") Show();
         else if (verb == "key" && rest == "escape") Back();
         else if (verb == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) Wait(number);
+        else if (((verb == "tap" && words.Length == 4) || (verb == "drag" && words.Length == 5))
+            && Point(words, out Vector3 at) && Find(string.Join(" ", words.Skip(1).Take(3))) == null)
+        {
+            if (verb == "tap") TapAt(at);
+            else if (Parse(words[4], out number)) DragAt(at, number);
+            else Engine.Print("unknown command: " + line.Trim());
+        }
         else if (verb == "tap" || verb == "drag")
         {
             string name = verb == "tap" ? rest : string.Join(" ", words.Skip(1).SkipLast(1));
